After the player turns into a robot, a short lock stops them turning back into a car. A switch to car form requested during that lock is simply lost, so a press made a moment too early does nothing and has to be repeated.

Please add an option, off by default, that remembers such a request for a short, adjustable time and carries it out when the lock lifts. Asking for robot form, entering it afresh or resetting the states should discard the remembered request. A request that is only remembered should still report that no change happened.

The need comes from the robot branch of AttemptXform. When the player is in robot form and the caller asks for CarForm or NotSet, the only thing that happens is guarded by `if (!blockXForm)`. If the lock is on, that block is skipped, and for a player who is not also in car form the method falls to its last line and returns false. Nothing records that the request was made. The lock runs for blockXFormTime, which is 0.7 seconds, and that is long enough for a deliberate press to land inside it.

A concrete case makes this clear. The player enters robot form at time 0 and asks for car form at 0.5. Today blockXForm is still true, the call returns false, and at 0.7 the lock lifts with the player still a robot. They have to press again. With the option on and a window of 0.3 seconds, the request at 0.5 is remembered, its age is about 0.2 when the lock lifts, and the switch to car form is attempted in that same Update.

The window matters as much as the memory. If the player asks at 0.2, the request would have to wait about half a second, and a form change arriving that late would feel like something they did not ask for. With a window of 0.3 the request runs out at about 0.5 and is discarded, so the result at 0.7 is the same as today: still a robot. Both the option and the window become public fields next to the lock fields, in the way debugStateTransitions already is one, so they can be tuned per player object.

I leave the option off by default. Existing callers then get exactly what they get now, because a blocked request reaches the new method and nothing is stored. Shortening blockXFormTime would be the obvious alternative, but it weakens the lock for everybody and still loses presses that fall inside whatever is left of it. The lock itself is fine; what is missing is a memory of the request.

I also consider leaving this to the callers. PlayerController calls AttemptXform with both CarForm and RobotForm, so it could repeat a failed call itself. But the method's false does not say whether the lock or a forbidden transition was the reason, and blockXForm is private. The state machine is the only place that knows both that the lock caused the refusal and when it lifts, so the memory belongs here.

What is stored can be very small. Only robot form has this lock, so a blocked request always means "go to car form", even when the caller passed NotSet to toggle. I therefore keep a flag and an age, not the requested form. Replaying NotSet later would be risky: if the form had changed in the meantime, it would toggle the player in the wrong direction. Replaying CarForm cannot do that, since a player already in car form is not asking to leave it. A repeated request while the lock is on restarts the age, so the latest press is the one that counts.

The remembered request also has to be dropped when it no longer reflects what is wanted. Asking for RobotForm while already in robot form is a clear change of mind, so it withdraws the switch. Reset puts the machine back to CarForm through ClearStates, and a request from before that point should not survive it. BlockXForm runs on a successful change into robot form, so it discards any leftover as well; otherwise a stale request could turn a fresh robot back into a car.

In BlockXForm the discard has to sit before the `if (!blockXForm)` check. That check exists because a call during an existing lock leaves the timer alone, and it is in exactly that situation that an old request might still be pending. Putting the discard inside the block would miss it. The timer behaviour itself does not change.

For the release, I place the new step after base.Update(). At that point blockXForm has already been set to false if the lock is due to lift, and the base class has had its turn for the frame. It probably ends states whose duration has run out there, which still needs checking, and in that case running afterwards avoids a refusal caused by a state that expires in the same frame. The request is cleared before AttemptXform is called, so it gets one attempt, as a single press would. If a forbidden transition refuses it, it is not retried every frame.

The return value stays honest. AttemptXform promises true only when a form change happened, so a remembered request still returns false, and I say so in its comment. The consequence is that a caller who acts on true does not hear about the delayed switch. It goes through the same AttemptSetState and AttemptEndState calls as an immediate one, so enter callbacks should probably run as usual, but anyone turning the option on should check whether their caller depends on the return value.

A few smaller edges are worth settling. If the option is switched off while a request is pending, the next Update discards it. A window of zero makes the option useless in normal play, because any frame time above zero exceeds it, which seems the natural reading. The age grows with deltaTime, so the expiry is accurate to about a frame, and a request whose age equals the window exactly is still accepted.

A test should pin down the default first: with the option off, a car request at 0.5 returns false and the player is still a robot after 0.7. With it on, the same request returns false at once but leaves the player in car form after the lock lifts, while a request at 0.2 does not. I would add one case each for a RobotForm request and a Reset between the press and the release, both ending with no delayed switch, and one for NotSet, which should behave just like CarForm.

@@ -3,8 +3,9 @@
  * flag that holds each state's forbidden-transition mask, duration and optional enter and exit
  * coroutines. InitStateDefs builds the table and then registers OnEnterState and OnExitState with
  * the base, and these look up and start those coroutines. AttemptXform switches between robot and
- * car form and sets a short lock after entering robot form, which Update releases. The enum
- * overloads cast to int and forward to the base.
+ * car form and sets a short lock after entering robot form, which Update releases. With
+ * queueBlockedXForm on, a switch to car form refused by the lock is remembered for a short time
+ * and tried when the lock lifts. The enum overloads cast to int and forward to the base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private bool blockXForm;
     private float blockXFormCurrentTime;
     private float blockXFormTime = 0.7f;
+
+    // When on, a switch to car form asked for during the lock is remembered and tried once the
+    // lock lifts. When off, such a request is dropped.
+    public bool queueBlockedXForm = false;
+    // Longest time in seconds that a remembered request may wait before it is discarded.
+    public float queuedXFormWindow = 0.3f;
+    private bool xFormQueued;
+    private float queuedXFormAge;
 
     public void InitStateDefs()
     {
@@ -66,6 +75,8 @@
 
     public void Reset()
     {
+        // A request made before the reset must not change the form after it.
+        ClearQueuedXForm();
         ClearStates((int)PlayerActionState.CarForm);
     }
 
@@ -117,7 +128,8 @@
     public bool AttemptXform(PlayerActionState AttemptForm)
     {
         // Returns true only when a form change happened. The new form is set before the old one is
-        // ended, and the old one is ended only if the set succeeded.
+        // ended, and the old one is ended only if the set succeeded. A request that is only
+        // remembered for later returns false.
         if (InState(PlayerActionState.RobotForm))				// in ROBOT
         {
             if (AttemptForm == PlayerActionState.CarForm || AttemptForm == PlayerActionState.NotSet)
@@ -133,6 +145,15 @@
                     }
                     return false;
                 }
+                else
+                {
+                    QueueXForm();
+                }
+            }
+            else if (AttemptForm == PlayerActionState.RobotForm)
+            {
+                // Asking to be a robot while already one withdraws a remembered switch.
+                ClearQueuedXForm();
             }
         }
 
@@ -155,12 +176,54 @@
 
     private void BlockXForm()
     {
+        // Robot form was just entered, so a request left over from before is out of date.
+        ClearQueuedXForm();
+
         // A call during an existing lock does not restart its timer, so the lock lasts
         // blockXFormTime from its first start.
         if (!blockXForm)
         {
             blockXForm = true;
             blockXFormCurrentTime = 0f;
+        }
+    }
+
+    private void QueueXForm()
+    {
+        // Only robot form has a lock, so a remembered request always means car form, even if the
+        // caller passed NotSet. A repeated request starts the window again.
+        if (queueBlockedXForm)
+        {
+            xFormQueued = true;
+            queuedXFormAge = 0f;
+        }
+    }
+
+    private void ClearQueuedXForm()
+    {
+        xFormQueued = false;
+        queuedXFormAge = 0f;
+    }
+
+    private void UpdateQueuedXForm()
+    {
+        if (!xFormQueued)
+        {
+            return;
+        }
+
+        queuedXFormAge += UnityEngine.Time.deltaTime;
+        if (!queueBlockedXForm || queuedXFormAge > queuedXFormWindow)
+        {
+            ClearQueuedXForm();
+            return;
+        }
+
+        if (!blockXForm)
+        {
+            // Cleared first, so the request gets one attempt even if the transition is refused.
+            ClearQueuedXForm();
+            AttemptXform(PlayerActionState.CarForm);
         }
     }
 
@@ -175,6 +238,9 @@
         }
 
         base.Update();
+
+        // Runs last, so a lock lifted above is already off when the request is tried.
+        UpdateQueuedXForm();
     }
 
     public override void DebugLogStates()
